The product list view model's loading logic is more convoluted than it needs to be. The "load only once" rule depends on a flag that starts true and is switched off, and its name suggests it controls refreshing in general, although pull-to-refresh ignores it. The method that reloads and the method that handles appearing both await already-completed tasks for no reason. The code should state plainly that the list loads on first appearance and not again, with no change to what the page shows, when it shows it, or what either method returns.

The view model keeps a bool called _canRefresh that starts out true. OnAppering checks `_canRefresh == false` and, if so, returns `await Task.FromResult(true)`. Otherwise it sets the flag to false, awaits ReloadData and returns true. ReloadData sets IsBusy, clears Products, waits a second, copies the current station's products into the collection, then awaits `Task.FromResult(true)` before clearing IsBusy. RefreshingCommand calls ReloadData directly and never reads the flag.

The logic works, but it reads badly in three places. First, the flag is a negative. Its meaning is "the first load has not happened yet", yet it is named as a general permission to refresh. That is misleading, because a pull-to-refresh reloads whatever the flag's value is. Second, the early exit in OnAppering awaits a task that is already finished, only to produce the constant true that the method returns at the end anyway. Third, ReloadData awaits `Task.FromResult(true)` after the loop. That statement does nothing, and the stray blank line before the closing brace makes the method look unfinished.

I want to rename the flag to _hasLoaded and give it the natural default of false. Setting it in the first OnAppering call then states what it actually records. OnAppering becomes a single guarded block: if nothing has loaded yet, mark it loaded and await ReloadData. Either way, the method falls through to one `return true`. That leaves one exit instead of two, and the wrapped constant disappears. In ReloadData I drop the no-op await, so the method ends by clearing IsBusy.

The code suggests a few other shapes, and I reject them. I could drop the flag and test `Products.Count == 0`. But a station with no products would then reload, with the one-second empty spinner, every time the page reappears, for example after closing the modal programming page. That changes behaviour. I could also make OnAppering non-async and return `Task.FromResult(true)` from both branches. That still needs two returns, and since it could not await ReloadData, an exception thrown by ReloadData would no longer surface through the task OnAppering returns. Keeping the method async with a single return keeps exception behaviour as it is. The method names OnAppering and OnDisappearing come from INavigationMethod and the page probably calls them through that interface, so both names stay as they are.

The order of operations matters for re-entrancy, and I keep it. The flag is still set before ReloadData is awaited. If the page raises OnAppering a second time while the first load is still in its one-second delay, the second call sees _hasLoaded as true and returns true at once, just as it saw _canRefresh as false before. RefreshingCommand still calls ReloadData unconditionally, so pull-to-refresh behaves exactly as it does now. The comment in OnAppering refers to _canRefresh by name, so I rewrite it to describe the new flag. I also add a short comment at the field saying who sets it and that refresh ignores it.

Here are concrete cases. On the first appearance, the present code sees _canRefresh as true, sets it to false, clears the list, waits, fills it with the station's products, and returns true. The new code sees _hasLoaded as false, sets it to true, and then does the same load and returns true. When the page appears again after the modal page closes, the present code finds _canRefresh false and returns true without touching Products. The new code finds _hasLoaded true, skips the block, and returns true with Products unchanged. IsBusy goes true then false around the load in both versions, because removing the completed-task await removes no suspension point that anything could observe.

Nothing outside these methods has to change. The page executes SelectItemCommand with the tapped Product, and the container registers this class for navigation with its existing constructor. Neither depends on the flag or on ReloadData's internals.

A test should pin down three things. The first call to OnAppering fills Products from the current station's Products and returns true. A second call returns true and leaves the collection untouched. RefreshingCommand still reloads after OnAppering has run. It should also check that IsBusy ends false after both paths.

@@ -20,7 +20,8 @@
     public class ProductListViewModel : BaseViewModel, INavigationMethod
     {
         INavigationService _navigationService;
-        bool _canRefresh = true;
+        // Set by the first OnAppering call; RefreshingCommand reloads regardless of it.
+        bool _hasLoaded;
         DataViewModel _data;
 
         public ObservableCollection<Product> Products { get; private set; }
@@ -62,22 +63,18 @@
             foreach (Product product in _data.CurrenStation.Products)
                 Products.Add(product);
 
-            await Task.FromResult(true);
-
             IsBusy = false;
-
         }
 
         public async Task<bool> OnAppering()
         {
-            // _canRefresh becomes false after the first call, so coming back from the modal page
+            // _hasLoaded becomes true on the first call, so coming back from the modal page
             // keeps the current list instead of reloading it.
-            if (_canRefresh == false)
-                return await Task.FromResult(true);
-
-            _canRefresh = false;
-
-            await ReloadData();
+            if (!_hasLoaded)
+            {
+                _hasLoaded = true;
+                await ReloadData();
+            }
 
             return true;
         }
